The customer and supplier dropdown endpoints always return every row the business layer supplies, so a search-as-you-type picker must download the whole list and narrow it in the browser. Let both endpoints accept an optional `term` request value, which keeps only entries whose name contains that text in any letter case, and an optional `limit` value, which caps how many entries come back. Both must behave alike. Blank text, or a missing, zero or negative cap, means no restriction, and requests without either value must get the same array of pairs in the same order as today.

Getcustomerdropdown and GetSupplierdropdown take no arguments. Each asks objbll for a DataTable, walks every row, copies sysid and name into a ddlvalues and returns the full list as a JSON array. Whatever the browser sends along is ignored, so the size of the answer depends only on how many rows the business layer hands back. That suits a short select box, but a picker where the user types part of a name has to fetch everything and search on the client.

What I want is a way for the caller to say which names it cares about and how many it can show. Two optional action parameters fit this well: MVC binds term and limit from the query string or form by name, and both default to null. A request that sends neither value still reaches the same action, and any C# code that calls these methods without arguments still compiles against the source.

The natural alternative is to push the search down into getdropdown and getsupplierdropdown, so that the database does the narrowing. That would save more work, but it changes the business layer and probably its queries too, and I don't want to guess at their shape from here. Filtering the returned table cuts the response and the client's work, though not the database read. If the read turns out to matter, the request values can stay as they are while the filtering moves further down.

The two loops are identical apart from the call that fills the table. Adding a filter and a cap to each would mean two copies of the same rules, and the two pickers could drift apart. So I move the loop into one private method, Dropdownjson, which takes the table, the term and the limit, and each action becomes a single call to it. It has to be private, because a public method on a controller would be reachable as an action. The existing action names stay, since the pages call them by URL.

For matching I use a contains test on the name with StringComparison.OrdinalIgnoreCase. Users tend to remember a word from the middle of a company name as often as its start, so a prefix test would be too strict. Ordinal comparison ignores letter case and does not depend on the server's culture. It does not fold accents, so a plain e will not find an accented one, which I accept for a small feature. The term is trimmed first, so a stray space at either end does not hide a match, and a term of only spaces counts as no term at all.

Take a customer table with North Traders, South Traders and Eastern Mills, in that order. Today a request with term=trad returns all three, because nothing reads the value. With the new code the same request returns North Traders and South Traders. Adding limit=1 returns only North Traders. A request without term or limit gives all three in their present order, exactly as the current loop does.

The order of the two rules matters. The cap has to count entries that matched, not rows that were looked at; otherwise term=mills with limit=1 on that table would stop at North Traders and return nothing. So I check the name first, skip the row if it fails, and compare the list's count with the limit only after adding an entry. Once the cap is reached the loop can stop. Rows are never sorted, so a capped answer holds the first matches in the order the business layer supplies.

For odd limits I want the forgiving reading. The parameter is a nullable int, and the comparison limit > 0 is false for null, zero and negative numbers, so each of those returns every match. Text that is not a number fails to bind and falls back to the null default, which again means no cap. Neither dropdown action consults ModelState, so the failed binding has no further effect. A limit larger than the number of matches simply never triggers.

The response stays a bare array of sysid and name pairs with AllowGet, so the scripts that fill select boxes need no change. A caller therefore gets no sign that a list was cut short; one that wants to show a hint can ask for one entry more than it displays. One thing still has to be checked: a page that already sends a value called term or limit to these URLs, as some autocomplete widgets do with term, will now get a filtered or capped list. That is probably what such a page wants, but it is a visible difference.

Tests should pin down the unfiltered case for both actions, with content and order intact. Beyond that, they should cover a term in different letter case, a padded term, a blank term, a term with no match giving an empty array, and a limit combined with a term whose first match is not in the first row. A zero and a negative limit belong there as well. The comment at the top of the file describes the two dropdown actions, so it should mention the optional narrowing too.

@@ -2,7 +2,8 @@
  * Serves the customer master screen through JSON endpoints for a browser grid and form. Save
  * validates the bound model and passes it to the business layer's add. Getlist pages rows through
  * a stored procedure and reshapes them for a grid. GetbyID and Delete work on one MasterCustomer
- * row by sysid, and two dropdown actions turn business-layer tables into sysid/name pairs.
+ * row by sysid, and two dropdown actions turn business-layer tables into sysid/name pairs,
+ * optionally narrowed by a search term on the name and capped at a number of entries.
  */
 using BAL;
 using Config;
@@ -111,33 +112,41 @@
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
-        public JsonResult Getcustomerdropdown()
+        public JsonResult Getcustomerdropdown(string term = null, int? limit = null)
         {
-            DataTable check = objbll.getdropdown();
+            return Dropdownjson(objbll.getdropdown(), term, limit);
+        }
+
+        public JsonResult GetSupplierdropdown(string term = null, int? limit = null)
+        {
+            return Dropdownjson(objbll.getsupplierdropdown(), term, limit);
+        }
+
+        private JsonResult Dropdownjson(DataTable check, string term, int? limit)
+        {
+            // A blank term keeps every row, and a limit that is missing, zero or negative sets no
+            // cap. Entries stay in the order the business layer supplies them.
+            string search = (term ?? "").Trim();
 
             List<ddlvalues> _feedbacklist = new List<ddlvalues>();
             for (var i = 0; i < check.Rows.Count; i++)
             {
+                string name = check.Rows[i]["name"].ToString();
+                if (search.Length > 0 && name.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
                 var _feedback = new ddlvalues();
                 _feedback.sysid = check.Rows[i]["sysid"].ToString();
-                _feedback.name = check.Rows[i]["name"].ToString();
+                _feedback.name = name;
                 _feedbacklist.Add(_feedback);
-            }
 
-            return new JsonResult { Data = _feedbacklist, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
-        }
-
-        public JsonResult GetSupplierdropdown()
-        {
-            DataTable check = objbll.getsupplierdropdown();
-
-            List<ddlvalues> _feedbacklist = new List<ddlvalues>();
-            for (var i = 0; i < check.Rows.Count; i++)
-            {
-                var _feedback = new ddlvalues();
-                _feedback.sysid = check.Rows[i]["sysid"].ToString();
-                _feedback.name = check.Rows[i]["name"].ToString();
-                _feedbacklist.Add(_feedback);
+                // Only matching entries count towards the limit.
+                if (limit > 0 && _feedbacklist.Count >= limit)
+                {
+                    break;
+                }
             }
 
             return new JsonResult { Data = _feedbacklist, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
